Closing and reopening the idol exchange window does not treat its background and character model as belonging to one showing. The background is released on hide but never loaded again on show, so a reused window comes back without it. If the player closes the window while the model is still loading, the model turns up afterwards and nothing removes it. Picking equipment or resetting the outfit before the model is ready fails.

Every showing should have its background. A late model should be discarded, and the wait indicator should go when the window hides. Outfit choices made during loading should appear on the model once it arrives.

The window owns two things that arrive asynchronously, the background texture and the character model, and neither is really bound to the time the window is on screen. The background is created and loaded next to the line that assigns the row callback, which is one-time set-up, while the hide code destroys it and sets m_bgAsset to null. The model is requested on every show, but its callback writes to the window without asking whether that showing is still going on.

The background fault follows directly from that imbalance. On the first showing the asset exists and the texture appears. On hide, mainTexture becomes null, the asset is destroyed and the field is cleared. The show sequence calls InitData, the lovers button check, the model load and OnShowWndSync, and none of those statements asks for the background. If the same window instance is shown again, which the separate set-up and show steps suggest is probably the normal case, the second showing has a blank texture.

There is a smaller hole in the same place. The load callback reads m_bgAsset.TexObject through the field, and hiding sets that field to null. If the window hides before the texture is loaded and the callback still comes, it dereferences null. Whether Destroy cancels a pending load is something I would have to check, so I prefer a callback that is right in both cases: it holds its own asset and compares it with the field before touching the texture.

The model has the same problem with a worse result. Hiding only destroys a character if selfCharacter is already set. Suppose the player opens the window and closes it before the load completes. On a first showing selfCharacter is null, so nothing is destroyed. Then the callback runs, stores the result, creates a role camera and assigns it to m_characterCtrl, all for a window that is hidden. That model stays until some later hide happens to find it, and if a later load replaces the reference first, nothing here destroys it.

The field is also never cleared after the character is destroyed. On a second showing, until the new model arrives, selfCharacter still refers to the destroyed one. Hiding in that interval calls DestroyUICharacter with a number that has already been released, and an equipment click applies a costume to a character that is gone. Setting the field to null on release gives it one clear meaning: there is a model I can change now, or there is not.

A plain loading flag is not enough to recognise a late result. If the window closes and reopens quickly, the flag is true again because of the second load, and the first result would be taken for it. So I use a number that goes up on each hide and is captured when the load starts. With the counter at 0, the first load carries 0. Hiding makes it 1, and the reopened window's load carries 1. When the first model arrives with 0 it does not match and is destroyed by its own number; the second one matches and is attached.

That relies on each character having its own number, which the existing destroy call already assumes, though I would confirm that two overlapping loads never share one. The late model is destroyed before a role camera is created for it, so I also want to check that the player manager accepts that. It probably does, since the camera is a separate call made after loading.

The wait indicator needs the same care. Today the coroutine raises it, polls once per frame and lowers it when the load callback has set isLoad, so closing early leaves it up over whatever comes next. I lower it when the current model arrives, or on hide if that has not happened yet. A late model returns before reaching that call. Each showing therefore raises it once and lowers it once, and an abandoned load cannot take away the indicator of a newer showing.

Once the callback does this work, the coroutine has nothing left to do. It exists only to wait for a boolean and lower the indicator. Keeping it would mean a second place that has to know whether the showing is over, with a one-frame gap between the model arriving and the loop noticing. A direct call with one completion method is simpler, and the non-generic collections import goes with it.

Then there are clicks during loading. The item component passes its exchange ID and reward item to OnClickItemSelf, and nothing in that path waits for a model. Take a first showing where the player picks one equipment item early and TryOnCloth returns TryOn. Under the present lines the fitting logic has been consulted, and then selfCharacter.PutOnOneCostumes fails on null, so the row markers below it are never rechecked. The fitting state and the picture can disagree from then on. The indicator may block most such input, but I do not want correctness to hang on that.

Ignoring early clicks would be the shortest answer, but it loses a choice the player made and needs a check ahead of TryOnCloth. Building the final outfit when the model arrives would be neat, yet the fitting logic is only asked here for the result of one item at a time, so I would be guessing at an interface. Keeping the model changes in order and running them on arrival uses exactly the calls that exist. In the example, the item is held, the rows are rechecked at once, and the model puts it on as soon as it loads.

Order matters, because picking one item, then another, then the first again may produce a put-on, a second put-on and a put-off. Replaying them in sequence gives the model the same calls it would have had if it had been ready. The ride refresh goes through the same route, since it probably acts on the attached model too. With a model present, every change runs immediately, so ordinary clicks behave as they do now.

Resetting the outfit during loading is a special case. It calls InitData, which clears the try-on state, so changes still waiting are obsolete and must be dropped before the re-dress is held. Otherwise the arriving model would flash through items that no longer count. The outfit is read when the re-dress actually runs, so it is whatever is equipped at that moment. Hiding drops waiting changes too, so nothing from one showing leaks into the next.

A test should pin the sequences rather than the helpers. Show, hide and show again must start a new background load. Hide before the model arrives, then deliver it: it must be destroyed and never attached, and the indicator must be lowered exactly once. Reopen before the first model arrives and deliver both, in either order: only the second may be attached. Finally, pick two items and deliver the model, expecting two costume calls in click order, and repeat with a reset after the picks, expecting only the full re-dress.

@@ -1,13 +1,12 @@
 /*
  * Drives the idol shop exchange window. On show it resets the try-on state, loads the player's
- * model in a coroutine, and fills a wrapped scroll list from the idol shop config, filtered by the
+ * model and the background, and fills a wrapped scroll list from the idol shop config, filtered by the
  * player's sex. Rows are built once from a prefab and reused, and the wrap helper's init callback
  * hands each row a slice of the filtered list. Clicking an item selects it in every row and, for
  * equipment, toggles it on the model through BagFittingClothesLogic, then updates riding, equipped
  * markers and the lovers-outfit button. Refresh and exchange results arrive as Messenger events,
  * and hiding releases the model and background and re-shows the combination window.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Common.Messenger;
 using ClientData;
@@ -67,7 +66,22 @@
         /// </summary>
         ushort m_SelectExchangeID;
         BagFittingClothesLogic m_FittingClothes;
+        /// <summary>
+        /// Model of the current showing; null while it is loading and after the window hides.
+        /// </summary>
         NewPlayer.UIPlayer selfCharacter;
+
+        /// <summary>
+        /// Raised on every hide, so a model that arrives late can be told from the current one.
+        /// </summary>
+        int m_ShowSerial;
+
+        bool m_IsModelLoading;
+
+        /// <summary>
+        /// Model changes requested while the model is loading, replayed in order when it arrives.
+        /// </summary>
+        List<Action<NewPlayer.UIPlayer>> m_PendingModelChanges = new List<Action<NewPlayer.UIPlayer>>();
 
         /// <summary>
         /// Sundry config entry supplying the refresh price list and its currency type.
@@ -122,12 +136,6 @@
             // entries.
             WrapContent.onInitItem = OnInitItem;
 
-            m_bgAsset = new MainImageAssetItem("UI_BG/", "BG_Common", true);
-            m_bgAsset.Load(() =>
-            {
-                m_textureBg.mainTexture = m_bgAsset.TexObject;
-            });
-
             SafeArea.AddComponent(transform.Find("Panel_17/Anchor_CL"), ESafeArea.Left);
             SafeArea.AddComponent(transform.Find("Panel_17/Anchor_CL/ModelTextureCtrl"), ESafeArea.Left);
             SafeArea.AddComponent(transform.Find("Panel_17/Anchor_CR"), ESafeArea.Right);
@@ -142,9 +150,10 @@
             // both read it.
             m_FittingClothes.InitData();
             CheckBtnLoverClothsState();
-            // The model loads on a shared UI coroutine runner, so the rest of the show sequence
-            // runs without waiting for it.
-            UICoroutine.uiCoroutine.StartCoroutine(ShowModel());
+            // Background and model are released on hide, so every showing loads them again. Both
+            // arrive through callbacks, and the rest of the show sequence does not wait for them.
+            LoadBackground();
+            ShowModel();
             OnShowWndSync();
 
             // The ride toggle is shown only when the original outfit includes a vehicle, and each
@@ -179,50 +188,119 @@
             RefreshUI();
         }
 
-        IEnumerator ShowModel()
-        {
-            // The wait indicator stays up until the load callback sets isLoad; the loop polls once
-            // per frame.
+        void LoadBackground()
+        {
+            if (m_bgAsset != null)
+            {
+                return;
+            }
+
+            MainImageAssetItem bgAsset = new MainImageAssetItem("UI_BG/", "BG_Common", true);
+            m_bgAsset = bgAsset;
+            bgAsset.Load(() =>
+            {
+                // The window may have hidden, or loaded another background, in the meantime.
+                if (m_bgAsset == bgAsset)
+                {
+                    m_textureBg.mainTexture = bgAsset.TexObject;
+                }
+            });
+        }
+
+        void ReleaseBackground()
+        {
+            if (m_bgAsset != null)
+            {
+                m_textureBg.mainTexture = null;
+                m_bgAsset.Destroy();
+                m_bgAsset = null;
+            }
+        }
+
+        /// <summary>
+        /// The wait indicator stays up until the model arrives or the window hides.
+        /// </summary>
+        void ShowModel()
+        {
+            int showSerial = m_ShowSerial;
+            m_IsModelLoading = true;
             UIMessageMgr.ShowMsgWait(true);
-            bool isLoad = false;
             AppInterface.GUIModule.ShowUIPlayer(CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID, CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth(), (result) =>
             {
-                isLoad = true;
-                selfCharacter = result;
-                selfCharacter.CreateRoleCamera();
-                m_characterCtrl.TargetPlayer = selfCharacter;                
+                OnModelLoaded(result, showSerial);
             }, CSingleton<ClientSpirit>.Singleton.LeadingSpirit, false, true);
-
-            while (!isLoad)
-            {
-                yield return null;
-            }
+        }
+
+        void OnModelLoaded(NewPlayer.UIPlayer player, int showSerial)
+        {
+            // The showing that asked for this model is over, and its hide already lowered the
+            // wait indicator.
+            if (showSerial != m_ShowSerial)
+            {
+                AppInterface.GUIModule.PlayerManager.DestroyUICharacter(player.number);
+                return;
+            }
+
+            m_IsModelLoading = false;
             UIMessageMgr.ShowMsgWait(false);
-        }
-
-        public override void OnHideWnd()
-        {
-            base.OnHideWnd();
+
+            selfCharacter = player;
+            selfCharacter.CreateRoleCamera();
+            m_characterCtrl.TargetPlayer = selfCharacter;
+
+            for (int i = 0, len = m_PendingModelChanges.Count; i < len; i++)
+            {
+                m_PendingModelChanges[i](selfCharacter);
+            }
+            m_PendingModelChanges.Clear();
+        }
+
+        /// <summary>
+        /// Runs the change at once when the model is there, otherwise keeps it until it arrives.
+        /// </summary>
+        void ChangeModel(Action<NewPlayer.UIPlayer> change)
+        {
+            if (selfCharacter != null)
+            {
+                change(selfCharacter);
+            }
+            else
+            {
+                m_PendingModelChanges.Add(change);
+            }
+        }
+
+        void ReleaseModel()
+        {
+            m_ShowSerial++;
+            m_PendingModelChanges.Clear();
+
+            if (m_IsModelLoading)
+            {
+                m_IsModelLoading = false;
+                UIMessageMgr.ShowMsgWait(false);
+            }
 
             // The UI model is destroyed by its number; the texture control is cleared afterwards
             // regardless.
             if (selfCharacter != null)
             {
                 AppInterface.GUIModule.PlayerManager.DestroyUICharacter(selfCharacter.number);
-            
+                selfCharacter = null;
             }
 
             m_characterCtrl.TargetPlayer = null;
+        }
+
+        public override void OnHideWnd()
+        {
+            base.OnHideWnd();
+
+            ReleaseModel();
             HideAllItems();
             m_SelectExchangeID = 0;
             m_FittingClothes.CleanData();
-
-            if (m_bgAsset != null)
-            {
-                m_textureBg.mainTexture = null;
-                m_bgAsset.Destroy();
-                m_bgAsset = null;
-            }
+            ReleaseBackground();
 
             UIWndBase wnd = UIManager.GetUIWnd(UIFlag.ui_idol_combination);
 
@@ -375,8 +453,10 @@
             // Resets try-on state and re-dresses the model in the currently equipped outfit, then
             // reapplies ride state and the lovers button.
             m_FittingClothes.InitData();
-            selfCharacter.ChangeAllCostumes(CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth(), true);
-            RefreshRideOnState();
+            // Changes still waiting for the model belong to the try-on state that was just reset.
+            m_PendingModelChanges.Clear();
+            ChangeModel(player => player.ChangeAllCostumes(CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth(), true));
+            ChangeModel(player => RefreshRideOnState());
             CheckBtnLoverClothsState();
         }
 
@@ -418,13 +498,13 @@
 
                 if (res == TryClothType.TryOn)
                 {
-                    selfCharacter.PutOnOneCostumes(itemData, true);
+                    ChangeModel(player => player.PutOnOneCostumes(itemData, true));
                 }
                 else if (res == TryClothType.TryOff)
                 {
-                    selfCharacter.PutOffOneCostumes(itemData);
-                }
-                RefreshRideOnState();
+                    ChangeModel(player => player.PutOffOneCostumes(itemData));
+                }
+                ChangeModel(player => RefreshRideOnState());
                 // Each row rechecks its equipped markers, receiving this window so it can query
                 // the try-on state.
                 for (int i = 0, len = mRowList.Count; i < len; i++)
